Component toolbar icons only work when the art is an embedded SVG whose name matches the requested one letter for letter. A component that ships only a PNG gets the generic favicon. So does one asked for in a different casing, and that miss is then remembered for the correct casing too. Let embedded PNG art serve as a component's icon when no usable SVG exists, and find art whatever the casing. Non-square raster images, including the fallback picture, should keep their proportions instead of being squashed. Existing SVG icons must look as they do now.

The lookup in `For` has exactly one source of component art today. It calls `TryLoadSvg`, and if that gives null it takes `Bitmap24`, the shared favicon fallback. `TryLoadSvg` builds one resource name, `RalvoNix.icons.` plus the name plus `.svg`, and asks the assembly for that stream. Anything embedded under the same prefix in another format is never considered, so a component whose art exists only as a raster export looks the same as a component with no art at all.

The second weakness is a disagreement about casing. The dictionary is created with `StringComparer.OrdinalIgnoreCase`, so "Libre" and "libre" are one entry. The manifest lookup is case-sensitive, and the comment beside it says the name must match exactly. The two rules meet badly in `For`, because failures are stored under the same key as successes. The comment on the dictionary admits the outcome: whichever casing is requested first decides what is cached.

A concrete run makes it clear. Suppose the assembly holds `RalvoNix.icons.Libre.svg` and the first call is `For("libre")`. The present code asks for `RalvoNix.icons.libre.svg`, gets a null stream, and stores the favicon. A later `For("Libre")` hits that entry and returns the favicon as well, although its SVG is present and correctly named. With the calls in the opposite order, both return the proper icon. An icon should not depend on load order.

There are two ways to make the rules agree. I could make the dictionary case-sensitive, which would stop one casing from spoiling another, but `For("libre")` would still return the favicon for art that plainly belongs to it. Making the resource search ignore case is the better direction, because the cache already declares that the two spellings mean the same component. After that, the entry holds the same art whichever spelling arrives first, as long as only one such resource exists.

I put the search into one helper, `OpenIcon`, which takes the name and an extension and walks the manifest names. An ordinal match wins at once, and otherwise the first match ignoring case is used. The exact match has to keep priority, because an assembly could in principle hold two resources that differ only in case, and a caller who spells one of them precisely on the first request gets that one today. With such a pair the first request still decides the cached entry, which I accept as an oddity of the embedded names.

Walking all manifest names costs more than one direct stream request, but it happens at most twice per component name, once for each extension, because `For` stores the result whether it succeeds or not. I considered building a lookup table of resource names up front. It would be more static state to explain and would save very little for a set of toolbar icons, so a plain loop is enough.

For the PNG source I add `TryLoadPng` next to `TryLoadSvg`, with the same shape: open the stream, return null if there is none, and return null if decoding throws. It decodes into a temporary `Bitmap` and passes that to `ScaleTo24`, which draws into a fresh canvas. The icon that ends up in the cache therefore does not depend on the stream or the decoded source, both of which are disposed on the way out.

The order in `For` becomes SVG, then PNG, then `Bitmap24`. SVG stays first because it renders directly at the target size and because every component with working vector art must keep the picture it has. It also means a malformed SVG no longer leads straight to the favicon. `TryLoadSvg` still swallows the exception and returns null, and the PNG of the same name, if there is one, gets its turn.

Raster art brings `ScaleTo24` into the matter. At present it draws the source across the full 24×24 area whatever its shape, and its own comment gives the example of a 64×32 source being squashed horizontally. That would be a poor way to treat component art. I could give the new loader a private scaler and leave this one alone, but two routines differing only in whether they distort would be hard to justify. The other raster images that go through it, probably the fallback picture, benefit equally.

The new sizing divides by the longer side. For a 64×32 source, the width is 24 × 64 / 64 = 24 and the height is 24 × 32 / 64 = 12, drawn at x = 0 and y = 6. That leaves transparent bands of six pixels above and below, where the present lines draw it at 0, 0 with both sides 24. The canvas is already cleared to transparent, so the bands need no extra work.

For a square source nothing should move. A 48×48 image gives 24 × 48 / 48 on both axes, so 24 by 24 at the origin, as now. I multiply by `Size` before dividing, rather than computing a scale factor first, so the square case comes out at exactly 24 with no rounding residue. An extremely elongated image, say 600×10, ends up as a strip less than one pixel high. That is faithful to its proportions, and anyone using such art as an icon needs different art.

The rest of the contract stays put. `For` keeps its name, parameter and return type, and the component code calls `RalvoNixGhIcon.For("Floatat")` from its `Icon` property, which compiles as before. If an SVG is embedded under exactly that name and renders, it returns the same picture. The lock still covers the whole lookup, including the first build of the fallback. I rename the private dictionary to `_iconCache`, since it no longer holds only SVG results, and its comment and the flow described in the class summary need to match the new order.

One visible consequence deserves care: if a PNG already sits under the `RalvoNix.icons.` prefix for a component with no usable SVG, that component switches from the favicon to the PNG. That is precisely what is wanted, but the project's embedded resources should be checked so that no placeholder export appears on the toolbar by surprise. The PNG must also carry the full resource name, so the project entry probably needs the same treatment as the SVG ones.

Tests should pin the lookup rules first. With one embedded SVG, a request in the wrong casing followed by one in the right casing should return the same bitmap, and it should not be `Bitmap24`. A name with only a PNG should return that art, a name with both should return the SVG, and a name with neither should return the very `Bitmap24` instance. For scaling, an opaque 64×32 PNG should give transparent pixels in the top and bottom rows and opaque ones in the middle, while an opaque square one should fill the canvas.

@@ -1,6 +1,7 @@
 /*
- * Supplies 24×24 toolbar bitmaps for Grasshopper components. For looks up a per-name SVG embedded
- * in the assembly and renders it through Rhino's DrawingUtilities. If that fails, it falls back to
+ * Supplies 24×24 toolbar bitmaps for Grasshopper components. For looks up per-name art embedded
+ * in the assembly, ignoring case: an SVG rendered through Rhino's DrawingUtilities, or else a PNG
+ * fitted into the icon without distortion. If neither loads, it falls back to
  * Bitmap24, which is built once from an environment-variable path, then a fixed disk path, then an
  * embedded favicon, and finally a drawn placeholder. Both results are cached in static fields, so
  * every caller gets a shared Bitmap instance that must not be disposed.
@@ -18,11 +19,13 @@
     /// <summary>
     /// 24×24 toolbar icons for RalvoNix Grasshopper components.
     ///
-    /// Per-component SVG flow:
+    /// Per-component art flow:
     /// 1. Embed your vector art as the resource RalvoNix.icons.{name}.svg e.g. RalvoNix.icons.Libre.svg
-    /// 2. Set the component's Icon property to For("Libre").
+    ///    or, when there is no vector version, raster art as RalvoNix.icons.{name}.png
+    /// 2. Set the component's Icon property to For("Libre"). Casing does not matter, and the SVG
+    ///    wins when both formats are embedded.
     ///
-    /// Fallback flow when no SVG exists:
+    /// Fallback flow when neither an SVG nor a PNG can be loaded:
     /// RALVONIX_GH_ICON env var → DefaultIconPath → embedded favicon.png → drawn YS.
     /// </summary>
     public static class RalvoNixGhIcon
@@ -38,10 +41,11 @@
         /// </summary>
         private static Bitmap _cached;
         /// <summary>
-        /// Keys ignore case, so "Libre" and "libre" share one entry, and whichever casing is
-        /// requested first decides what gets cached.
-        /// </summary>
-        private static readonly Dictionary<string, Bitmap> _svgCache =
+        /// Finished icons by component name, whether they came from an SVG, a PNG or the fallback.
+        /// Keys ignore case, so "Libre" and "libre" share one entry. The resource lookup ignores
+        /// case as well, so either spelling finds the same embedded art.
+        /// </summary>
+        private static readonly Dictionary<string, Bitmap> _iconCache =
             new Dictionary<string, Bitmap>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Favicon fallback (env / default path / embedded favicon / drawn YS).</summary>
@@ -57,36 +61,79 @@
 
         /// <summary>
         /// Icon for a Grasshopper component: SVG embedded as RalvoNix.icons.{name}.svg
-        /// (portable across PCs), else <see cref="Bitmap24"/>.
-        /// Visual Studio: add the svg and set CSProj EmbeddedResource.
+        /// (portable across PCs), else PNG embedded as RalvoNix.icons.{name}.png,
+        /// else <see cref="Bitmap24"/>. The casing of the name is ignored.
+        /// Visual Studio: add the svg or png and set CSProj EmbeddedResource.
         /// </summary>
         public static Bitmap For(string name)
         {
             // Guards the dictionary against concurrent component loads, and it also serialises the
             // first Bitmap24 build when that build happens here.
-            lock (_svgCache)
+            lock (_iconCache)
             {
                 Bitmap cached;
-                if (_svgCache.TryGetValue(name, out cached))
+                if (_iconCache.TryGetValue(name, out cached))
                     return cached;
 
-                // Failures are cached as the favicon fallback too, so a missing SVG is searched
-                // for only once per name.
-                var bmp = TryLoadSvg(name) ?? Bitmap24;
-                _svgCache[name] = bmp;
+                // SVG comes first because it renders sharply at the target size. Failures are
+                // cached as the favicon fallback too, so missing art is searched for only once
+                // per name.
+                var bmp = TryLoadSvg(name) ?? TryLoadPng(name) ?? Bitmap24;
+                _iconCache[name] = bmp;
                 return bmp;
             }
         }
 
+        /// <summary>
+        /// Opens the embedded art for a component in one format, or returns null when there is
+        /// none. The extension includes its dot.
+        /// </summary>
+        private static Stream OpenIcon(string name, string extension)
+        {
+            var asm = typeof(RalvoNixGhIcon).Assembly;
+            // For example, name "libre" and extension ".svg" find "RalvoNix.icons.Libre.svg".
+            var wanted = "RalvoNix.icons." + name + extension;
+            string match = null;
+            foreach (var n in asm.GetManifestResourceNames())
+            {
+                // An exact match always wins over one that differs in case.
+                if (n.Equals(wanted, StringComparison.Ordinal))
+                {
+                    match = n;
+                    break;
+                }
+                if (match == null && n.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                    match = n;
+            }
+            return match == null ? null : asm.GetManifestResourceStream(match);
+        }
+
+        private static Bitmap TryLoadPng(string name)
+        {
+            try
+            {
+                using (var stream = OpenIcon(name, ".png"))
+                {
+                    if (stream == null)
+                        return null;
+
+                    // Scaling copies the pixels into a new bitmap, so the source and its stream
+                    // can both be disposed here.
+                    using (var src = new Bitmap(stream))
+                        return ScaleTo24(src);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static Bitmap TryLoadSvg(string name)
         {
             try
             {
-                var asm = typeof(RalvoNixGhIcon).Assembly;
-                // For example, name "Libre" becomes "RalvoNix.icons.Libre.svg", and this must
-                // match the manifest name exactly.
-                var resName = "RalvoNix.icons." + name + ".svg";
-                using (var stream = asm.GetManifestResourceStream(resName))
+                using (var stream = OpenIcon(name, ".svg"))
                 {
                     if (stream == null)
                         return null;
@@ -158,8 +205,14 @@
 
         private static Bitmap ScaleTo24(Bitmap src)
         {
-            // DrawImage stretches to 24×24 without keeping aspect ratio, so a 64×32 source is
-            // squashed horizontally. The transparent ARGB canvas preserves the source's alpha.
+            // The longer side fills the icon and the shorter one is centred, so a 64×32 source is
+            // drawn 24×12 with clear bands above and below. Multiplying before dividing keeps
+            // square sources at exactly 24×24.
+            float longest = Math.Max(src.Width, src.Height);
+            var width = Size * src.Width / longest;
+            var height = Size * src.Height / longest;
+
+            // The transparent ARGB canvas preserves the source's alpha.
             var dest = new Bitmap(Size, Size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(dest))
             {
@@ -167,7 +220,7 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                g.DrawImage(src, 0, 0, Size, Size);
+                g.DrawImage(src, (Size - width) / 2f, (Size - height) / 2f, width, height);
             }
             return dest;
         }
